When a user asks to insert a sub-report and the starting point is unusable, the command ends without a word. That happens when there is no current cell, when no sheet is selected, or when the current cell is in row zero or column zero. The user sees nothing and cannot tell a refusal from a broken button. In each of these cases, show a short message in Chinese that gives the reason and says what to select instead. The same positions must still be refused, no template dialog may open for them, and usable cells must work without any extra prompt.

The command has three early exits before it gets as far as the template dialog. It returns if the grid has no current cell, returns if nothing is selected in lbox, and returns if the current cell's row index or column index is zero. All three are bare return statements, so the reason for stopping is known at that point and then thrown away. The comment above the third check even states the rule, that the starting position cannot be row zero or column zero, but only a reader of the code learns it.

The zero check matters most, because it is the one a user can run into while believing everything is in order. A cell is current, a sheet is selected, and still nothing opens. The ribbon code builds this command from the active control, so the person affected is probably someone pressing a button and getting no reaction. Nothing suggests that moving one row down or one column right would be enough.

I want the explanation to come from the command itself, at the point where each refusal is decided. Disabling the button instead would need the same conditions repeated in the ribbon's own can-execute check, and a greyed button still gives no reason. Opening the dialog and reporting the problem there is no better, since a zero position would then travel on into the origin check, which today never receives one. Keeping the conditions and their order as they are, and only speaking before returning, is the smallest step that answers the user's question.

The first two cases need one fixed sentence each: select a starting cell, or select a sheet. The zero case benefits from being more precise, because the remedy depends on which index is zero. A small private helper takes the row and column and picks the sentence. Both at zero is tested first, then row zero, and what is left is column zero. That last fallthrough is safe because the helper is only reached once at least one index is known to be zero. A second helper shows the message box, so the caption, button and icon are the same for all three cases.

Take a current cell at row 0, column 3 with a sheet selected. Under the present lines the condition is true and the method returns with nothing on screen. Under the new lines the same condition is true, the user reads that the starting position cannot be row zero and that a cell below should be chosen, and then the method returns. At row 4, column 0 the text talks about column zero and points to the right instead. At row 4, column 3 the condition is false both before and after, so no message appears and the command goes on to fetch the sheet's templates.

If both the cell and the sheet are missing, only the cell message is shown, because that check comes first and returns. I think one message at a time is right here; the user fixes one thing and tries again. The check compares with zero only, and I keep it that way, so any other index passes exactly as it does now. If the grid signals the absence of a current cell by something other than null, that case would still slip past the first check, which remains to be confirmed against the grid control.

The message box needs the System.Windows namespace, which fits because the ribbon side already works with FrameworkElement. The opening comment describes the command's steps, so it should also mention that an unusable starting point is explained and opens no dialog. One visible consequence for callers is that executing the command in these three situations now blocks on a modal message until it is dismissed.

A test should pin down the choice of text: (0, 0), (0, 3) and (4, 0) each give their own sentence. It should also confirm that no template dialog follows a refusal, and that (1, 1), the first acceptable position, raises no message. Since the message box is modal, the refusals themselves are probably easiest to check by hand.

@@ -3,6 +3,8 @@
  * cell against the sheet's existing sub-report origins. It then opens a template dialog with that
  * result and every sub-report name from all sheets. Next it asks SubReportImport to insert the
  * chosen report, and finally it syncs the sheet view model's row and column counts with the grid.
+ * When there is no current cell, no selected sheet, or the cell is in row or column zero, it tells
+ * the user why and opens no dialog.
  */
 using LantaDex.IOC.BB.Helper;
 using LantaDex.IOC.BB.XlsIo;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace LantaDex.IOC.BB.Commands
 {
@@ -38,16 +41,26 @@
             var selectedell = (ReportComponent.GridControl.GridCurrentCell)AssociatedControl.ActiveGrid.CurrentCell;
 
             if (selectedell == null)
+            {
+                ShowCannotInsert("没有选中的单元格，请先选择从表的起始单元格。");
                 return;
+            }
 
             sheetmodel = (ReportComponent.ViewModel.SheetModel)AssociatedControl.lbox.SelectedItem;
-            if (sheetmodel == null) return;
+            if (sheetmodel == null)
+            {
+                ShowCannotInsert("没有选中的工作表，请先选择要插入从表的工作表。");
+                return;
+            }
             // The same position is used to index ModelObject, so TabItems and ModelObject must
             // stay aligned.
             var index = AssociatedControl.TabItems.IndexOf(sheetmodel);
             //起始位置不能为零行或零列
             if (selectedell.RowIndex == 0 || selectedell.ColumnIndex == 0)
+            {
+                ShowCannotInsert(GetZeroOriginReason(selectedell.RowIndex, selectedell.ColumnIndex));
                 return;
+            }
             var temp = AssociatedControl.ModelObject[index].SubReportTemplates;
             // The result of the origin check is handed to the dialog rather than stopping the
             // command here.
@@ -68,6 +81,31 @@
                 sheetmodel.Control.ViewModel.ColumnCount = new ColumnNumber() { Count = AssociatedControl.ActiveGrid.Model.ColumnCount };
                 AssociatedControl.IsChange = true;
             }
+        }
+
+        /// <summary>
+        /// 获取起始位置为零行或零列时的提示内容
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        private static string GetZeroOriginReason(int rowIndex, int columnIndex)
+        {
+            // Only called when at least one index is zero, so the last case is column zero alone.
+            if (rowIndex == 0 && columnIndex == 0)
+                return "起始位置不能为零行零列，请选择右下方的单元格。";
+            if (rowIndex == 0)
+                return "起始位置不能为零行，请选择下方的单元格。";
+            return "起始位置不能为零列，请选择右侧的单元格。";
+        }
+
+        /// <summary>
+        /// 提示用户不能插入从表的原因
+        /// </summary>
+        /// <param name="reason"></param>
+        private static void ShowCannotInsert(string reason)
+        {
+            MessageBox.Show(reason, "插入从表", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
